Several of the Video helpers throw when the data behind them is empty. A video whose VideoVersions list arrives empty crashes getVideoURI on the index, when it should give the null the view models already treat as "not available in this region". An empty or missing Images list makes ImageBanner and ImageTumb throw, and a null Images or an image without a Type makes HrefWidth500 throw. Each helper should return its own "nothing" result in these cases: null for the image and version pickers, "" for the href. Every case that works today must pick the same item.

Three of the four picker properties on Video share one pattern. They scan a list for a preferred entry, then fall back to something. The scan assumes the list exists and has entries, and the fallback assumes it has at least one. When the server sends an empty list, or leaves one out, these properties throw instead of giving their fallback, and they are getters that screens and bindings read freely.

The clearest case is getVideoURI. Its comment says it gives null when VideoVersions is null, and that the view models use this null to show their region alert. It only checks for null, though. With `VideoVersions = new List<VideoVersion>()` the foreach runs zero times, and `VideoVersions[0]` then throws ArgumentOutOfRangeException. For the player, an empty version list means the same as a missing one: there is nothing to play. So it should reach the same null and the same alert, not an exception escaping from the view model. The fix is to require `VideoVersions.Count > 0` next to the null check, and to say "null or empty" in the comment.

ImageBanner and ImageTumb have the same shape. `foreach (var i in Images)` throws NullReferenceException when Images is null. `return Images[0]` throws ArgumentOutOfRangeException when Images is empty. When there are no images at all there is no sensible image to return, and null is the natural "none" for a property typed Image. I am adding an early return of null when Images is null or has no entries, before the scan. When there is at least one image, the scan and the case-sensitive match stay as they are, so a list with a "banner" entry, or with only other types, returns exactly what it returns today. Both doc comments get a line stating the new null result.

I considered giving Images and VideoVersions empty-list defaults in their property initialisers instead. That would turn null into empty but would not fix the `[0]` index, which is the actual failure for empty lists. It would also change what a deserialised object carries when the field is absent. A guard inside each getter is smaller and keeps the stored shape alone.

HrefWidth500 already does the right thing for an empty list: the loop does nothing and it returns "". Two other cases still break it. A null Images throws on the foreach. An image with a null Type throws on `i.Type.ToUpper()`, and that call runs in both branches of the condition. A missing Type is plausible in image metadata. Such an image cannot be a default image, so it should be skipped, not bring the whole property down. I am computing the "is a default image" test once per image as `i.Type != null && i.Type.ToUpper().Contains("DEFAULT")`, and using it in both branches. The existing order of checks stays: the 560-wide image with a height returns at once, otherwise the last default image with a height wins. A null Images returns the initial "" before the loop. The comment gets a sentence about both cases.

Two examples show the difference. First, a video with an empty VideoVersions list. Today getVideoURI throws ArgumentOutOfRangeException from `VideoVersions[0]`. After the fix it returns null, the same as for `new Video()`. Second, Images holds an image with Type null, width 560 and a height, followed by a "default" image with a height and Href "d480". Today HrefWidth500 throws NullReferenceException on the first image, before it ever reaches the second. After the fix the first image fails the default test, the second sets r, and the result is "d480".

The existing cases must keep their results. The versions pair with a 640x360 entry still returns that entry, and a pair without one still returns the first. `new Video().getVideoURI` is still null. An Images list with no usable default still gives "". The 560 and 480 examples keep their hrefs, since a non-null Type behaves exactly as before. None of the new early returns fire when a list is present and non-empty.

Callers need a brief thought. One view model builds `new Video()` and reads `getVideoURI.Url`. That path already depends on the null check the comment describes, so an empty list now follows it as well. Screens that bind to ImageBanner or ImageTumb will now get null instead of an exception for imageless videos. Bindings generally treat a null source as no value, but any code that dereferences these properties directly should probably be checked. Serie.HrefWidth500 is described as following the same rule and probably has the same null-Type weakness. That is for Serie to fix; this change stays within Video.

Tests should pin down several cases: getVideoURI on an empty VideoVersions list returns null; ImageBanner and ImageTumb return null for both a null and an empty Images; HrefWidth500 returns "" for a null Images; and a null-Type image is skipped, so a later default image still wins. The existing assertions on ordering and fallback should stay untouched, to show the populated paths are unchanged.

@@ -56,11 +56,16 @@
         }
         /// <summary>
         /// The match on "banner" is case-sensitive; with no match the first image is used.
+        /// When Images is null or empty there is nothing to fall back to and null is returned.
         /// </summary>
         public Image ImageBanner
         {
             get
             {
+                if (Images == null || Images.Count == 0)
+                {
+                    return null;
+                }
 
                 foreach (var i in Images)
                 {
@@ -74,12 +79,16 @@
         }
         /// <summary>
         /// Unlike Serie.ImageTumb, this match is case-sensitive, so "Default" falls back to the
-        /// first image.
+        /// first image. When Images is null or empty there is no first image and null is returned.
         /// </summary>
         public Image ImageTumb
         {
             get
             {
+                if (Images == null || Images.Count == 0)
+                {
+                    return null;
+                }
 
                 foreach (var i in Images)
                 {
@@ -95,19 +104,24 @@
         /// <summary>
         /// Same rule as Serie.HrefWidth500: a 560-wide default image with a height wins at once.
         /// Otherwise the last default image with a height is used, or "" if there is none.
+        /// Images without a Type are never default images and are skipped; a null Images gives "".
         /// </summary>
         public string HrefWidth500
         {
             get
             {
                 string r= "";
+                if (Images == null)
+                {
+                    return r;
+                }
                 foreach(var i in Images){
-                    
-                    if (i.width == 560 && i.Type.ToUpper().Contains("DEFAULT") && i.height!=null)
+                    bool isDefault = i.Type != null && i.Type.ToUpper().Contains("DEFAULT");
+                    if (i.width == 560 && isDefault && i.height!=null)
                     {
                         return i.Href;
                     }
-                    else if(i.height!=null && i.Type.ToUpper().Contains("DEFAULT"))
+                    else if(i.height!=null && isDefault)
                     {
                         r = i.Href;
                     }
@@ -118,7 +132,7 @@
         }
         /// <summary>
         /// Picks the 640x360 version if there is one, else the first version, and gives null when
-        /// VideoVersions is null. A video built with new Video() has no versions, so the view
+        /// VideoVersions is null or empty. A video built with new Video() has no versions, so the view
         /// models use this null to show their region alert.
         /// </summary>
         public VideoVersion getVideoURI
@@ -126,7 +140,7 @@
             get
             {
 
-                if (VideoVersions != null)
+                if (VideoVersions != null && VideoVersions.Count > 0)
                 {
                     foreach (var i in VideoVersions)
                     {
